When a car starts a new race, its turbo keeps timing and usage state from the previous one. If the race clock starts again from zero, the old "last used" time lies in the future, and refilling stays blocked for as long as the previous race lasted. A stale "consuming boost" state can also linger. Each race should start with no refill delay and no boost in use. LastTurboTime should read as unused again.

Refilling in Update is gated on totalTime - _lastTurboTime > 1.0f, where _lastTurboTime is stamped by ConsumeTurbo with the master source's TotalTime. OnLevelStarted only looks up the managers, sets started and clears isOnRamp. It leaves _lastTurboTime, turboOn and isUsingTurbo as the previous race left them. If the time source's TotalTime probably restarts for a new level, the old stamp ends up ahead of the clock. The difference is then negative and refilling is held back far beyond the intended one second. For example, a stamp of 42.5 from the last race and a new clock at 3.0 give 3.0 - 42.5 = -39.5. That is not above 1, so no charge comes back until the clock passes 43.5. Once both fixes are in place, OnLevelStarted puts the stamp back to -1, so 3.0 - (-1) = 4 passes the check.

I want two safeguards rather than one. The reset in OnLevelStarted covers the normal race-to-race case. The refill condition should also accept a stamp that lies ahead of the current time, because such a stamp can only come from a clock that has restarted. That protects against a clock reset that is not preceded by OnLevelStarted. With the same numbers, 3.0 < 42.5 lets AddTurbo run at once. A stamp taken in the current race is never ahead of totalTime, so ordinary use still waits more than a second after the last consumption, as the comment says. I extend that comment to explain the new case.

The usage flags need the same care. If the previous race ended while isUsingTurbo was true, the false broadcast only happens on the next Update. In the meantime receivers of IsConsumingBoost may still think the boost is on. In OnLevelStarted I clear turboOn. If isUsingTurbo was set, I clear it too and broadcast IsConsumingBoost false through the parent, exactly as Update does. isUsingTurbo can only be true after Update has broadcast through that same parent, so the parent exists. I leave EngineNitroPower alone here, because vehiclePhysics may not be assigned yet if the level starts before Start runs. The next Update sets the power anyway.

I deliberately do not refill the charge itself in OnLevelStarted. Awake already starts it at 100. The existing driving and race-event tests read TurboValue after consuming and refilling, and whether charge carries across levels is a separate decision. LastTurboTime will read -1 again and TurboOn will read false after a level start, which are the differences a caller can see.

A test should consume turbo with a later clock, then call OnLevelStarted with the clock set back near zero, release the key, and check that TurboValue grows within about a second. It should also check that a single IsConsumingBoost false arrives when the level restarts mid-boost.

@@ -121,8 +121,9 @@
 				}
 			} else {
 				// Refill waits until more than 1 second has passed since turbo was last used or
-				// ran out.
-				if (totalTime - _lastTurboTime > 1.0f) { // Ricarichiamo
+				// ran out. A stamp later than the current time comes from a clock that has since
+				// restarted, so it no longer holds refilling back.
+				if (totalTime - _lastTurboTime > 1.0f || totalTime < _lastTurboTime) { // Ricarichiamo
 					AddTurbo (deltaTime * reloadCoeff);
 				}
 			}
@@ -149,6 +150,14 @@
 		interfaces = GameObject.FindGameObjectWithTag("Interface").GetComponent<RR_Interface>();
 		started = true;
 		isOnRamp = false;
+
+		// A new race starts with no turbo in use and no refill delay left over from the last one.
+		turboOn = false;
+		_lastTurboTime = -1;
+		if (isUsingTurbo) {
+			isUsingTurbo = false;
+			gameObject.transform.parent.BroadcastMessage("IsConsumingBoost",false, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	void OnBonusTurbo () {
